Opening a gadgetstore, graveyard, hospital or market gives the player no feedback about what was gained. A gunstore announces its weapon and a house announces the rescued hunter, but these four only change hidden counters. For a market the player cannot tell how many more are needed before resting gets shorter. The last building was opened and the turn moved on, yet nothing on screen explains why it mattered.

Each of these buildings should post a short notification in the existing notification feed, using the same colours as the related hunter messages. The notification should say what the building gave and, where useful, the running total or the next goal.

When a building is opened, GetTreasures sends it to one of the Found methods and then runs NewTurn, which flushes queued notifications through notiMan.Notify(). FoundGunstore queues "+ " plus the weapon name, and FoundHouse queues "Rescued ...". FoundChurch updates the base life board. FoundGadgetstore only raises buildingsFound, bonusCrit and expBonusInBattle. FoundGraveyard and FoundHospital only raise their counters. FoundMarket raises its counter and calls CheckRestDays, which posts a message only when restDays actually changes. For most market finds, and for every gadgetstore, graveyard or hospital find, the player gets no on-screen response.

These counters do matter. HealSurvivor and TrainSurvivor pass the hospital and graveyard counts into ValueGenerator, which multiplies by numOfBuildings. With none found, the reward is 0, and each extra building scales it linearly. A gadgetstore adds 1 to bonusCrit and 5 to expBonusInBattle. Markets set restDays against hunters.Count. The rules are simple, but the player only sees their effects indirectly, turns later.

I will add notifications inside the four Found methods themselves. They already hold the counters, and GetTreasures calls them just before NewTurn, so anything queued there appears with the same Notify() as the gunstore and house messages. I pass true as the second argument, the same as the other building-driven messages (the gunstore weapon, the rescue, the resting-days change). Hunter progress in NewTurn passes false. For colours I reuse the tags NewTurn already uses: 9900CC for Exp, 33CC33 for Hp-related healing, and 41F5F5 for resting and Ap. Crit has no existing colour, so it gets its own. I could also send everything through GetTreasures after the switch, but that would duplicate the switch on openedBuilding and separate each message from the counter it describes.

For the gadgetstore, I post two lines with the increments and the new totals, read from bonusCrit and expBonusInBattle after they are raised. For graveyards and hospitals the first building matters most, because it turns a zero reward into a non-zero one. The message for count 1 therefore says the rewards are now active. Later counts report the count as a multiplier, since ValueGenerator is linear in numOfBuildings. Rewards are fixed when HealSurvivor or TrainSurvivor starts, so hunters already healing or training probably keep their old rate. I avoid promising otherwise and only say that the rewards scale.

The market needs more care. CheckRestDays gives 1 when markets >= hunters.Count, 3 when markets < hunters.Count/2, and 2 otherwise. I announce the market count before calling CheckRestDays, so the order reads as: market found, then any change in resting days. Afterwards I add a hint for the next threshold. When restDays is 3, the next step needs hunters.Count/2 markets. When it is 2, it needs hunters.Count. When it is already 1 there is nothing to hint.

Take 7 hunters and a first market. Today the only possible output is "Resting days -> 3", and only if restDays was not already 3. With the change, the player sees "Markets: 1" and then "Resting days -> 2 at 3 markets". That is correct, because 1 < 7/2 = 3 is true, so restDays becomes 3. At 3 markets the hint becomes "Resting days -> 1 at 7 markets". With a roster of 0 or 1 hunters, restDays becomes 1 as soon as any market exists, so no hint appears. For a second hospital, today nothing is shown. Afterwards the player sees "Hospitals: 2" followed by "healing rewards x2" in green.

Nothing else changes. The counters and bonuses are updated exactly as before, and CheckRestDays keeps its own notification and return value. The only visible difference for callers of GetTreasures is the extra queued notifications. FinishedLoadBuilds raises bonuses directly rather than calling these methods, so loading a save probably does not replay the new messages. That still needs a check if any loader calls the Found methods.

A test should pin down three things. Opening each of the four buildings queues exactly the expected texts. The market hint picks hunters.Count/2 or hunters.Count depending on the resulting restDays, and stays silent at 1. The first graveyard or hospital gets the "active" wording, and later ones get the multiplier.

@@ -115,6 +115,9 @@
 		buildingsFound[enBuilding.gadgetstore]++;
 		bonusCrit++;
 		expBonusInBattle+=5;
+		// These bonuses show nowhere else, so spell out what this store added and the new totals.
+		GameManager.Instance.GuiMan.notiMan.AddNotification("Gadgetstore[FF9900] +1% Crit[-] (total "+bonusCrit+"%)", true);
+		GameManager.Instance.GuiMan.notiMan.AddNotification("Gadgetstore[9900CC] +5 Exp per battle[-] (total "+expBonusInBattle+")", true);
 	}
 	
 	public void FoundChurch()
@@ -127,6 +130,16 @@
 	public void FoundGraveyard()
 	{
 		buildingsFound[enBuilding.graveyard]++;
+		// Training rewards scale with the graveyard count and are 0 without one, so say so.
+		int graveyards = buildingsFound[enBuilding.graveyard];
+		if (graveyards==1)
+		{
+			GameManager.Instance.GuiMan.notiMan.AddNotification("Graveyard[9900CC] training rewards active[-]", true);
+		}
+		else
+		{
+			GameManager.Instance.GuiMan.notiMan.AddNotification("Graveyards: "+graveyards+"[9900CC] training rewards x"+graveyards+"[-]", true);
+		}
 	}
 	
 	public void FoundGunstore()
@@ -172,12 +185,34 @@
 	public void FoundHospital()
 	{
 		buildingsFound[enBuilding.hospital]++;
+		// Healing rewards scale with the hospital count and are 0 without one, so say so.
+		int hospitals = buildingsFound[enBuilding.hospital];
+		if (hospitals==1)
+		{
+			GameManager.Instance.GuiMan.notiMan.AddNotification("Hospital[33CC33] healing rewards active[-]", true);
+		}
+		else
+		{
+			GameManager.Instance.GuiMan.notiMan.AddNotification("Hospitals: "+hospitals+"[33CC33] healing rewards x"+hospitals+"[-]", true);
+		}
 	}
 	
 	public void FoundMarket()
 	{
 		buildingsFound[enBuilding.market]++;
+		int markets = buildingsFound[enBuilding.market];
+		GameManager.Instance.GuiMan.notiMan.AddNotification("Markets: "+markets, true);
 		CheckRestDays();
+		// The thresholds depend on the roster size, so point at the market count that shortens
+		// resting next; nothing is shown once resting is already down to 1 day.
+		if (restDays==3)
+		{
+			GameManager.Instance.GuiMan.notiMan.AddNotification("[41F5F5]Resting days -> 2 at "+(hunters.Count/2)+" markets[-]", true);
+		}
+		else if (restDays==2)
+		{
+			GameManager.Instance.GuiMan.notiMan.AddNotification("[41F5F5]Resting days -> 1 at "+hunters.Count+" markets[-]", true);
+		}
 	}
 	#endregion
 
